Motion blur has no notion of a camera cut. When the camera teleports or switches to another viewpoint, the next pass measures velocity from the old viewpoint, so everything smears across the screen for a frame. The same happens when the effect is hidden, the camera moves on, and the effect is shown again.

Game code should be able to report a cut for a given camera. It should also be able to set an optional distance and turning angle per pass beyond which a jump counts as a cut, both off by default. After a cut or a hide, the next pass should show no camera blur.

The velocity pass works from two sets of camera matrices, the current ones and the ones kept in `_prevV` and `_prevVP`, and the kept pair is handed to each helper before it draws. Whatever the camera did between those two moments becomes screen velocity. That is right for a pan or a dolly, and wrong when the camera has simply been put somewhere else, because there was no motion to blur.

The code already has the correct answer for one such case. `Init` sets `_firstFrame`, and the next `DoPass` then copies `v` and `vp` into the previous matrices, so the camera is compared against itself and contributes nothing. The trouble is that `Init` is the only thing that ever raises that flag. A cut during play has no way to ask for the same treatment, so the pass trusts a history that no longer means anything.

A concrete case: the camera sits at the origin in one pass and at (50, 0, 0) in the next, with the same rotation. Today `_firstFrame` is false, the block is skipped, and every helper gets a `_prevV` belonging to a camera 50 units away. A static wall is then recorded as having swept across the view. If the cut is reported, the same pass enters the block, `_prevV` becomes `v`, and the wall has no velocity from the camera.

Hiding the effect leaves a similar hole. `Hide` only calls its base and swaps the two shader keywords, while the matrices stay as they were. I expect that no passes run while the effect is hidden, so if it is hidden with the camera at x = 0 and shown again at x = 30, the first pass compares those two positions. I want `Hide` to invalidate the history as well.

I considered doing that in `Show` instead, which reads more naturally at first. But if the pipeline calls `Show` repeatedly on an effect that is already visible, which I would have to check, camera blur would vanish altogether. `Hide` carries no such risk: calling it several times merely raises a flag that is already up. Watching for gaps in the frame count is another option, but it would disable camera blur for a camera that deliberately renders every second frame.

The flag now means more than the first frame, so I rename it to `_resetHistory`. It is private, so nothing outside the class depends on the old name. Its summary and the one on the previous matrices need to say what the flag now covers, and so does the overview at the top of the file, which speaks only of the previous pass's matrices.

The next question is how game code reaches the right effect. The constructor is private, so instances are presumably made by the pipeline, and a gameplay script has no convenient reference to one. The class already takes its helpers through static calls, with each helper registering itself through `RegisterObject`, so a static `NotifyCameraCut(Camera camera)` fits. It takes the camera because a cut in one view should not wipe the history of another, such as a second player's split screen.

To route the call I keep a list of initialised effects, filled in `Init` and emptied in `Destroy`. The alternative is a static collection of cameras with a pending cut, but an entry for a camera that has no motion blur would then sit there for good. With a list of effects, a report for an unknown camera matches nothing and leaves nothing behind. A report made before `Init` is also harmless, since `Init` starts without a history anyway. The list is separate from the registered helpers, so `RegisteredObjectCount`, which the tests compare with 1 and 0, keeps its meaning.

Explicit reports are precise, but some projects move cameras from many scripts, and for them a threshold is more practical. I add two static limits, `CameraCutDistance` and `CameraCutAngle`, both zero by default, and zero switches the check off. A project that sets neither and never reports a cut gets the same matrices as today, apart from the first pass after a hide. The limits could arguably live with the effect's settings, but that would reach into saved settings data, and a static limit beside the static report call is enough for this need.

The measurement can be taken from what the pass already has. Multiplying the previous view matrix by the inverse of the current one maps the current camera's space into the previous camera's space. The origin carried through that lands at the camera's displacement, and its length is the distance moved; the forward axis carried through gives the turn of the view direction. This needs no extra stored state, and it follows the same `worldToCameraMatrix` the pass draws with, even if a script has overridden it, whereas reading the transform could disagree with it.

With `CameraCutDistance` at 10, the jump to (50, 0, 0) measures 50 and counts as a cut, while a step of 0.2 units does not and blurs as usual. With `CameraCutAngle` at 45, a quarter turn on the spot moves the camera by zero units but measures 90 degrees, so it is a cut through the second limit alone. Both comparisons are strict, so a movement exactly at a limit still blurs. When the flag is already up, the condition short-circuits, and the unset matrices before the very first pass are never measured.

There are limits to this. Both values are per pass and not per second, so a fast camera during a long frame can exceed them and lose camera blur for that one pass, which is a mild failure next to a full-screen smear. Roll around the view axis does not change the forward direction and is not measured, and neither is an abrupt change in field of view. An explicit report covers both, because the reset replaces `_prevVP` along with `_prevV`.

Timing matters for the explicit call. The flag is consumed by the next pass, so the report has to come in the frame of the jump, before the camera renders. Whether it comes before or after the camera is moved within that frame makes no difference. If it is made a frame early, the flag is spent on a pass that did not need it and the jump itself still smears, so the summary on the method has to say this. An object's own movement is a separate matter: the reset touches only the camera matrices, and a helper probably keeps its own previous transform, so a moving object should still blur through a cut.

Tests should pin down what a helper receives in `PreMotionRender`. After a reported cut, the previous view should equal the current one for that pass, and the pass after it should again see real history. A report for a different camera should change nothing. With both limits at zero, a 50 unit jump should still deliver the old matrix; with a distance limit of 10 it should deliver the current one, and a movement of exactly 10 should not count. One more case should hide the effect, move the camera and show it again, and since the limits are static, each test that sets them must put them back to zero.

@@ -3,6 +3,11 @@
  * each pass, using the previous pass's camera matrices. PatchCompose then hands that texture and
  * the blur scale to the compose material. Init must run before any pass, and Tick asks for a
  * rebuild when the buffer size changes.
+ *
+ * The camera history is dropped after a camera cut and when the effect is hidden: the next pass
+ * then uses its own camera matrices as the previous ones, so the jump leaves no blur. Game code
+ * reports a cut with NotifyCameraCut, or sets CameraCutDistance and CameraCutAngle to have large
+ * jumps taken as cuts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,11 @@
     private const string MOTION_BLUR_SHADER = "Helios/Post Effect/Motion Blur";
 
     private static List<MotionBlurPostEffectCaptureVelocityHelper> _objects = new List<MotionBlurPostEffectCaptureVelocityHelper>();
+    /// <summary>
+    /// The effects between Init and Destroy, so that a reported cut can find those that render the
+    /// camera concerned.
+    /// </summary>
+    private static List<MotionBlurPostEffect> _activeEffects = new List<MotionBlurPostEffect>();
 
     private Camera _camera;
     private Material _motionBlurMaterial;
@@ -23,15 +33,16 @@
     private MotionBlurPostEffectSettings.VelocityBufferSize _velocityBufferSize;
     /// <summary>
     /// The view and view-projection matrices of the previous DoPass, handed to each helper before
-    /// it draws.
+    /// it draws. A pass that starts a new history overwrites them with its own matrices first.
     /// </summary>
     private Matrix4x4 _prevV;
     private Matrix4x4 _prevVP;
     /// <summary>
-    /// Set by Init so the first pass compares the camera against itself rather than against unset
-    /// matrices.
-    /// </summary>
-    private bool _firstFrame;
+    /// Set when the previous matrices must not be used: by Init, where they are still unset, by
+    /// Hide, and by a reported camera cut. The next pass then compares the camera against itself
+    /// and clears the flag.
+    /// </summary>
+    private bool _resetHistory;
 
     private MotionBlurPostEffect()
     {
@@ -53,6 +64,68 @@
     public static int RegisteredObjectCount
     {
         get { return _objects.Count; }
+    }
+
+    /// <summary>
+    /// How far, in world units, a camera may move between two passes before the move is taken as a
+    /// cut and not blurred. Zero, the default, turns the check off.
+    /// </summary>
+    public static float CameraCutDistance { get; set; }
+
+    /// <summary>
+    /// How far, in degrees, a camera's view direction may turn between two passes before the turn
+    /// is taken as a cut and not blurred. Zero, the default, turns the check off. Roll around the
+    /// view direction is not measured.
+    /// </summary>
+    public static float CameraCutAngle { get; set; }
+
+    /// <summary>
+    /// Reports that the camera jumps to a new viewpoint, so its next pass shows no camera blur.
+    /// Call it in the frame of the jump, before the camera renders. Other cameras keep their
+    /// history.
+    /// </summary>
+    public static void NotifyCameraCut(Camera camera)
+    {
+        foreach (MotionBlurPostEffect effect in _activeEffects)
+        {
+            if (effect._camera == camera)
+            {
+                effect._resetHistory = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the camera moved or turned further between the two view matrices than the cut
+    /// limits allow.
+    /// </summary>
+    private static bool IsCameraCut(Matrix4x4 previousView, Matrix4x4 currentView)
+    {
+        if (CameraCutDistance <= 0f && CameraCutAngle <= 0f)
+        {
+            return false;
+        }
+
+        // Maps the current camera's space into the previous camera's space, so the origin lands at
+        // the camera's displacement and the forward axis shows its turn.
+        Matrix4x4 currentToPrevious = previousView * currentView.inverse;
+        if (CameraCutDistance > 0f)
+        {
+            float distance = currentToPrevious.MultiplyPoint3x4(Vector3.zero).magnitude;
+            if (distance > CameraCutDistance)
+            {
+                return true;
+            }
+        }
+        if (CameraCutAngle > 0f)
+        {
+            float angle = Vector3.Angle(Vector3.forward, currentToPrevious.MultiplyVector(Vector3.forward));
+            if (angle > CameraCutAngle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Init(PostEffectSettings settings, Camera postProcessManagerCamera, RenderTextureManager renderTextureManager)
@@ -73,11 +146,17 @@
         _motionBlurMaterial.name = GetType() + " Motion Blur Material";
         // Hidden and not saved, so Destroy frees it explicitly with DestroyImmediate.
         _motionBlurMaterial.hideFlags = HideFlags.HideAndDontSave;
-        _firstFrame = true;
+        _resetHistory = true;
+
+        if (!_activeEffects.Contains(this))
+        {
+            _activeEffects.Add(this);
+        }
     }
 
     public override void Destroy()
     {
+        _activeEffects.Remove(this);
         if (null != _motionBlurMaterial)
         {
             Object.DestroyImmediate(_motionBlurMaterial);
@@ -95,6 +174,9 @@
     public override void Hide()
     {
         base.Hide();
+        // The camera may move on while the effect is hidden, so the stored matrices are out of date
+        // by the next pass.
+        _resetHistory = true;
         Shader.DisableKeyword("MOTION_BLUR_ENABLED");
         Shader.EnableKeyword("MOTION_BLUR_DISABLED");
     }
@@ -124,11 +206,12 @@
         // The render-into-texture flag adapts the projection to the graphics API when drawing into
         // a texture.
         Matrix4x4 vp = GL.GetGPUProjectionMatrix(_camera.projectionMatrix, true) * v;
-        if (_firstFrame)
+        // The flag is tested first, so matrices that were never set are not measured for a cut.
+        if (_resetHistory || IsCameraCut(_prevV, v))
         {
             _prevV = v;
             _prevVP = vp;
-            _firstFrame = false;
+            _resetHistory = false;
         }
 
         _velocityTexture.SetAsDestination();
